Enemies lose part of their movement every time they reach a path point. On the frame an enemy lands on a waypoint, the rest of that frame's step is thrown away, and it only starts the next leg a frame later. Paths with many corners, or games at a low frame rate, make enemies arrive later than their moveSpeed says, and two equally fast enemies can reach the base at different times. An enemy should cover its full moveSpeed times the frame time along the path every frame, carrying on round corners within the same frame.

Right now Update moves the enemy with a single Vector2.MoveTowards call toward movePath[currentPoint], limited to Time.deltaTime * moveSpeed. It then copies y into z, rebuilds pos and waypoint as Vector2s and compares them exactly. Only when they are equal does it handle the end of the path or flip the facing and increment currentPoint. Nothing else moves the enemy that frame.

That is the cause of the loss. MoveTowards stops exactly on the target when the target is closer than the allowed step, and whatever distance was left of the step goes nowhere. The frame that lands on a point spends only the distance to that point, even if the step was much longer. The enemy then sets off toward the next point on the following frame. Every corner costs up to one step, and the cost grows with moveSpeed and with deltaTime. So the same enemy effectively runs slower on a slow machine or on a path with points close together.

Two examples make this concrete. Take moveSpeed 10 and deltaTime 0.1, so the step is 1.0, on a path whose points are 0.3 apart. Today each frame moves exactly 0.3, because each frame lands on the next point and stops. The enemy does 3 units per second instead of 10. In the second example the step is 1.0 and the enemy is 0.25 short of point A, with the next point 3 beyond A on a straight line. After two frames the current code has it 1.0 past A (0.25, then 1.0). With the step carried over it is 1.75 past A (0.25 plus 0.75 in the first frame, then 1.0), which is the 2.0 units two full steps should cover.

The fix I want keeps a remaining budget for the frame, starting at Time.deltaTime * moveSpeed, and walks the path with it inside a loop. Each pass measures the distance to the current point with Vector2.Distance. If that distance is larger than the budget, the enemy moves by the budget with MoveTowards and the loop ends. Otherwise the enemy lands exactly on the point, the distance is subtracted from the budget, and the usual arrival handling runs. On the last point that means base damage. On any other point it means the flip and the increment, and the loop then continues toward the next point with what is left. The position is written back to the transform once, after the loop, with z set to y as before.

I also thought about a smaller fix that keeps the single MoveTowards and, on arrival, does one extra MoveTowards toward the next point with the leftover. That handles one corner per frame but not two. With fast enemies and points close together, as in the first example, several points can lie within one step, so it would still lose distance. The loop handles any number of points and stays simple.

The loop has to end, and it does. Each pass either breaks because the point is out of reach, or breaks at the last point, or increments currentPoint. currentPoint never goes past movePath.Count - 1, so a frame makes at most one pass per point. The condition is !isStop, and the end-of-path branch sets isStop before it breaks, so a later frame cannot run the loop again even if currentLife were raised. The damage, the remainEnemy decrement and setting currentLife to 0 stay exactly as they are, in the same order, so the base still loses the enemy's _attack once. Because the loop condition already excludes a stopped enemy, the end check no longer needs the & !isStop part. Once currentLife is 0, the outer check sends later frames to the else branch and StopMove, as before.

The exact comparison of pos and waypoint goes away, together with its comment about MoveTowards landing exactly. Arrival is now decided by comparing the distance with the budget, and landing is an explicit assignment of waypoint to pos. That is the same point MoveTowards would have returned, so nothing drifts. The move that stops short still goes through MoveTowards, so it behaves as before. The facing rule is unchanged: the WayDirection on the point just reached sets the direction for the next leg, through EnemyAnimation when present and FlyAnimation otherwise. The only difference is that several flips can now happen in one frame when several points are passed. The last one wins, which matches the leg the enemy ends the frame on.

A zero or slow step also behaves sensibly. With moveSpeed 0 and the enemy sitting on a point, the distance 0 is not larger than the budget 0. The enemy lands where it is, flips and advances, just as the old equality check did. The next pass then finds the following point out of reach and breaks. An enemy spawned exactly on the first point no longer wastes its first frame reaching it; it uses the whole step toward the second point.

The trailing check for currentPoint >= movePath.Count and the else branch that calls StopMove stay as they are. The doc comment on the class gets one sentence saying the enemy covers moveSpeed per second along the path without losing distance at corners, since that is now a promise of the class. The comment in Start about collecting the path before Update indexes movePath is still true, since the loop indexes movePath[currentPoint] on the first pass.

Nothing the rest of the program uses changes. movePath, moveSpeed and the class name stay, so adding the component with AddComponent and finding it with FindObjectOfType work as today. The damage and count updates happen on the same frame the last point is reached. Enemies simply get there sooner when the path has corners.

A test should set up a short path of closely spaced points, give the enemy a step longer than the spacing, and check two things after one Update. The enemy should be past several points with currentPoint advanced accordingly. Its distance along the path should equal moveSpeed times deltaTime. Another case should put the last point within one step and check that DamageLife and the remainEnemy decrement happen once over several frames, that currentLife is 0, and that the z coordinate equals y after each frame.

@@ -4,7 +4,9 @@
 /// <summary>
 /// Walks an enemy along the children of the object tagged Path, in child order. Reaching the last
 /// point costs the base life equal to the enemy's attack and counts the enemy as gone. A dead enemy
-/// stops where it is. In both cases the object is destroyed three seconds later.
+/// stops where it is. In both cases the object is destroyed three seconds later. Every frame the
+/// enemy covers moveSpeed times the frame time along the path, carrying on past points within
+/// the frame, so corners do not slow it down.
 /// </summary>
 public class EnemyMovement : MonoBehaviour {
 
@@ -33,20 +35,31 @@
 	void Update () {
         if (enemyHealth.currentLife > 0)
         {
-            transform.position = Vector2.MoveTowards(transform.position, movePath[currentPoint].position, Time.deltaTime * moveSpeed);
-            // Copies y into z so that depth follows vertical position.
-            transform.position = new Vector3(transform.position.x, transform.position.y, transform.position.y);
+            // The whole step for this frame. What is left after landing on a point is spent on the
+            // next leg in the same frame, so corners cost neither a frame nor the rest of the step.
+            float remaining = Time.deltaTime * moveSpeed;
+            Vector2 pos = new Vector2(this.transform.position.x, this.transform.position.y);
 
-            Vector2 pos = new Vector2(this.transform.position.x, this.transform.position.y);
-            Vector2 waypoint = new Vector2(movePath[currentPoint].position.x, movePath[currentPoint].position.y);
+            // Every pass either stops short of a point or moves on to the next one, and the last
+            // point ends the loop, so it runs at most once per point in a frame.
+            while (!isStop)
+            {
+                Vector2 waypoint = new Vector2(movePath[currentPoint].position.x, movePath[currentPoint].position.y);
+                float distance = Vector2.Distance(pos, waypoint);
 
-            // The exact comparison works because MoveTowards lands exactly on the target once it
-            // is within one step.
-            if (pos == waypoint)
-            {
-                // isStop makes the base damage and the count decrease happen once, because the
-                // enemy stays on the final point in later frames.
-                if (currentPoint == (movePath.Count - 1) & !isStop)
+                if (distance > remaining)
+                {
+                    pos = Vector2.MoveTowards(pos, waypoint, remaining);
+                    break;
+                }
+
+                // Land exactly on the point and keep the part of the step it did not use.
+                pos = waypoint;
+                remaining -= distance;
+
+                // isStop ends the loop here and keeps it from running in later frames, so the base
+                // damage and the count decrease happen once.
+                if (currentPoint == (movePath.Count - 1))
                 {
                     GameManager._instance.DamageLife(GetComponent<EnemyInfo>()._attack);
 					GameManager._instance.remainEnemy--;
@@ -55,22 +68,23 @@
 
                     isStop = true;
                     StopMove();
+                    break;
                 }
 
-                if (currentPoint < (movePath.Count - 1))
+                // The direction stored on the point just reached sets the facing for the next
+                // leg.
+                if (enemyAnimation != null)
                 {
-                    // The direction stored on the point just reached sets the facing for the next
-                    // leg.
-                    if (enemyAnimation != null)
-                    {
-                        enemyAnimation.Flip(movePath[currentPoint].GetComponent<WayDirection>().currentDirection);
-                    }else
-                    {
-                        GetComponent<FlyAnimation>().Flip(movePath[currentPoint].GetComponent<WayDirection>().currentDirection);
-                    }
-                    currentPoint++;
+                    enemyAnimation.Flip(movePath[currentPoint].GetComponent<WayDirection>().currentDirection);
+                }else
+                {
+                    GetComponent<FlyAnimation>().Flip(movePath[currentPoint].GetComponent<WayDirection>().currentDirection);
                 }
+                currentPoint++;
             }
+
+            // Copies y into z so that depth follows vertical position.
+            transform.position = new Vector3(pos.x, pos.y, pos.y);
 
             //stop
             if (currentPoint >= movePath.Count)
